Readable keeps its seven Russian descriptions inside a branching statement, where every code repeats the same case-and-return pair. The pairing of code and text is plain data, yet it can only be read or extended by going through control flow. The pairs should stand together as a single list that can be checked at a glance, with the lookup kept separate and short. Callers must notice nothing: same descriptions, exact case-sensitive matching, unknown codes returned unchanged, and the same exception for null.

Readable is a switch over the string type with seven cases, c, r, n, f, q, d and i, and each does nothing but return a literal. The only branch with any behaviour of its own is default, which returns type.ToString(). So fourteen lines of case and return carry seven pairs of data, and the one real rule, what happens to a code that has no description, sits at the bottom of them.

The cause is that a table is written as control flow. Adding a code means adding another branch, and comparing the codes with their texts means skipping over the keywords between them. Just above the method, ServiceDocTypesInEncodingUTF8 already holds its data in a static field, so a field is a natural home for these pairs too. I put them in a dictionary called ReadableNames, one pair per line and in the order the cases have now, and leave Readable with the lookup and the fallback.

I make ReadableNames private and readonly. The neighbouring array is public and writable, but nothing about this tidying calls for giving callers a new way to alter the descriptions; today they are literals that nobody can change at run time, and that should remain so. I also considered two parallel arrays, one of codes and one of texts, but they would have to be kept in step by position, which is worse than the switch. The dictionary needs System.Collections.Generic, so that using directive comes in as well.

Null needs care. A switch on a null string goes to default, where type.ToString() throws NullReferenceException, and the method's summary promises that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would quietly change the exception type. I therefore test type != null before the lookup and let null drop through to the same type.ToString() call. It looks slightly odd to check for null and then call a method on it, so the comment in the method says why the check is there.

Matching stays as it is, because a string dictionary with the default comparer compares keys ordinally and case-sensitively, just as the switch does. For "d", the present code enters its case and returns "Уведомление о невозможности доставки сообщения"; the new code finds the key and returns the same text. For "C", the present code reaches default and returns "C"; the new code finds no such key, takes the other arm of the conditional and returns "C" again. An empty string or a longer code such as "cr" follows the same path and comes back untouched.

One difference lies in how a mistake would show itself. A repeated case label is a compile error, while a repeated key in the dictionary initializer compiles and then fails when the static fields are initialised. The seven keys are distinct, so this does not arise now, and any test that touches the class would expose it at once. I accept that for a table that is easier to read. The out variable is declared on its own line ahead of the return, which also suits older language versions that the project may still build with.

The summary and the comment inside the method both speak of default, which no longer exists, so both have to be reworded while keeping the same promises. A test should pin all seven codes to their exact texts, "C" and a multi-letter code to themselves, and null to NullReferenceException rather than ArgumentNullException. That last case matters most, since it is the one a later simplification of the conditional would most easily break.

@@ -3,6 +3,7 @@
  * single-letter type codes to Russian display names. The arrays are public static fields with
  * writable elements, so a change to their contents made by one caller is seen by all others.
  */
+using System.Collections.Generic;
 using Diadoc.Api.Proto.Events;
 
 namespace Diadoc.Api
@@ -26,34 +27,31 @@
 
         public static AttachmentType[] ServiceDocTypesInEncodingUTF8 = { AttachmentType.DeliveryFailureNotification };
 
+        private static readonly Dictionary<string, string> ReadableNames = new Dictionary<string, string>
+        {
+            { "c", "Подтверждение даты отправки" },
+            { "r", "Извещение о получении счета-фактуры" },
+            { "n", "Извещение о получении Подтверждения Оператора" },
+            { "f", "Подтверждение Оператора" },
+            { "q", "Уведомление об уточнении счета-фактуры" },
+            { "d", "Уведомление о невозможности доставки сообщения" },
+            { "i", "Извещение о получении Уведомления об уточнении" }
+        };
+
         /// <summary>
         /// Returns the description for a known code; any other string, including multi-letter
-        /// codes, goes to default and is returned unchanged. A null type also reaches default,
-        /// where ToString throws NullReferenceException.
+        /// codes, has no description and is returned unchanged. A null type is not looked up;
+        /// ToString is called on it and throws NullReferenceException.
         /// </summary>
         public static string Readable(string type)
         {
-            // Matching is case-sensitive and exact: "c" gives its description, while "C" falls to
-            // default and returns "C".
-            switch (type)
-            {
-                case "c":
-                    return "Подтверждение даты отправки";
-                case "r":
-                    return "Извещение о получении счета-фактуры";
-                case "n":
-                    return "Извещение о получении Подтверждения Оператора";
-                case "f":
-                    return "Подтверждение Оператора";
-                case "q":
-                    return "Уведомление об уточнении счета-фактуры";
-                case "d":
-                    return "Уведомление о невозможности доставки сообщения";
-                case "i":
-                    return "Извещение о получении Уведомления об уточнении";
-                default:
-                    return type.ToString();
-            }
+            // Matching is case-sensitive and exact: "c" gives its description, while "C" is not
+            // found and returns "C". The null check is there because TryGetValue would throw
+            // ArgumentNullException instead of NullReferenceException.
+            string description;
+            return type != null && ReadableNames.TryGetValue(type, out description)
+                ? description
+                : type.ToString();
         }
     }
 }
